A joystick button action has a category and a type, and the two are declared as independent enums. Nothing states which types belong to which category, and nothing here can reject a pair that contradicts itself, such as a grid object category with a PTZ focus type.

Code that handles button assignments should be able to look up the category of a type and check a pair. A wrong pair or an unknown value should fail with a message that names the values and, for a wrong pair, the expected category. The comments should state the rule. Existing uses of both enums must keep working unchanged.

The two enums describe one thing from two sides. JoystickButtonActionCategory says what sort of action a button triggers, and JoystickButtonActionType says which action it is. A value of one only makes sense next to a fitting value of the other, yet the declarations do not mention each other. The summary of the first speaks only of categories of joystick button actions, and the summary of the second only of actions possible to assign to a button.

The link lives purely in the names. A reader can guess that GridObjectSelectForm goes with GridObject, but the comment on that category says "Select and maximize grid object", which does not say which types it covers. The comment on the MouseEmulation category merely repeats its name. A maintainer who adds a type gets no hint that a category has to be considered as well.

The practical cost is in error handling. If a category and a type drift apart, no code here can notice, so any complaint has to be invented by whoever handles the pair. I know that the configuration data types set a category to GridObject and that the PTZ manager compares an action's type with PTZFocusPlus. So the two halves are handled in different places, and a mismatch probably shows up as a button that quietly does nothing.

Take the pair GridObject and PTZFocusPlus. Today both are valid enum values, the compiler accepts them together, and these declarations offer nothing to call that would object. With the check in place, the same pair raises an ArgumentException whose message reads "Joystick button action type 'PTZFocusPlus' belongs to category 'PTZAction', not to 'GridObject'". The runtime also reports the parameter name, which is type. That message tells the reader what was given and what would have been right.

The second example is a number cast to the enum, say 99 as a JoystickButtonActionType. C# allows the cast, and today the value travels on like any other. Under the new lookup it matches no case, its text is "99", no category has that name, and an ArgumentOutOfRangeException says "Joystick button action type '99' belongs to no category". The offending value is also kept in the exception itself.

I want the lookup to be the single source of the rule, with the check built on top of it. GetCategory answers which category a type belongs to, and EnsureCategoryMatches compares that answer with the category it is given. If each caller compared prefixes for itself, the rule would be spread out again and the messages would differ from place to place.

For the lookup I prefer a switch that lists the types of the PTZAction, Archive, MouseEmulation, ChangeMode and GridObject categories. Testing the start of the type's name would be shorter, but ChangeMode takes types that start with Mode, and PTZAction takes types that start with PTZ, so the category names do not serve as prefixes everywhere. Numeric ranges would be shorter still, but they would break silently as soon as someone inserts a member in the middle. A listed case is also checked by the compiler if a member is ever renamed.

The types outside those five groups are simple: each has a category of its own with the same name. For these I look the name up in the category enum instead of listing them. The lookup uses Enum.IsDefined with a string, which compares names, so a numeric text such as "99" cannot slip through as a number. Only after that succeeds does Enum.Parse run, so it does not fail with a general parse error.

The same path covers growth. If someone adds a type that is neither in the switch nor named like a category, the lookup throws rather than returning a default. Falling back to the no-action category would hide exactly the mistake I want to surface. The remark on the type enum therefore says that a new type has to be given a place in GetCategory unless a category of the same name exists.

An unknown category deserves its own message. If the value 50 arrives as a category together with ModeLive, comparing alone would already fail, but the text would suggest an ordinary mix-up. So EnsureCategoryMatches first tests whether the category is defined and, if it is not, reports "Joystick button action category '50' is not known" as an ArgumentOutOfRangeException. When both values are unknown, the category is reported first, which is an acceptable order because either one has to be fixed anyway.

Both enums keep their members, their names and their order. That matters because the file imports the XML serialization namespace, and the values are probably written to saved configurations. I also leave existing member names as they are, including the spelling of PTZContinousZoomPlus, since other code may refer to them. The comparison with PTZFocusPlus and the assignment of GridObject compile and behave exactly as before.

Nothing starts to throw on its own. The check only acts where code calls it, and I do not build it into any existing path. Whether older configurations contain pairs that were tolerated until now still has to be checked before a loader adopts it, because a strict check there would turn a dead button into a failed load. The caller can decide whether to stop, to skip the button or to show the message.

The comments carry the rule for people who read the enums rather than the check. Each of the five grouped categories gets a remark naming the prefix of the types it takes, and the category enum as a whole says that the remaining categories take the type with the same name. That way a developer who meets the exception can find the reason directly at the declaration. The code only needs the System namespace in addition, for Enum and the exception classes.

A test should walk over all values of JoystickButtonActionType and assert that GetCategory returns without throwing, which catches a forgotten type at once. It should pin one type from each group, including MouseEmulation itself and not just the two clicks, and verify that EnsureCategoryMatches accepts the pair. Beyond that I would pin the GridObject and PTZFocusPlus mismatch with its message, and the undefined values 99 and 50 with their exception types. Comparing the start of the message is safer than the whole text, since the runtime appends parameter details.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// This enum defines categories of joystick button actions
     /// </summary>
+    /// <remarks>
+    /// Every <see cref="JoystickButtonActionType"/> belongs to exactly one category.
+    /// A category without a remark of its own takes only the type with the same name.
+    /// Use <see cref="JoystickButtonActionCheck"/> to reject pairs that do not belong together.
+    /// </remarks>
     public enum JoystickButtonActionCategory
     {
         /// <summary>
@@ -35,28 +41,37 @@
         /// <summary>
         /// PTZ action category
         /// </summary>
+        /// <remarks>Takes all types that start with PTZ</remarks>
         PTZAction,
         /// <summary>
         /// Category for archive actions
         /// </summary>
+        /// <remarks>Takes all types that start with Archive</remarks>
         Archive,
         /// <summary>
-        /// MouseEmulation
-        /// </summary>
+        /// Category for mouse emulation actions
+        /// </summary>
+        /// <remarks>Takes all types that start with MouseEmulation</remarks>
         MouseEmulation,
         /// <summary>
         /// Change SolneDor IVS mode
         /// </summary>
+        /// <remarks>Takes all types that start with Mode</remarks>
         ChangeMode,
         /// <summary>
         /// Select and maximize grid object
         /// </summary>
+        /// <remarks>Takes all types that start with GridObject</remarks>
         GridObject,
     }
 
     /// <summary>
     /// This enum defines the actions possible to assign to a joystick button
     /// </summary>
+    /// <remarks>
+    /// A new type needs a place in <see cref="JoystickButtonActionCheck.GetCategory"/>,
+    /// unless there is a category with the same name.
+    /// </remarks>
     public enum JoystickButtonActionType
     {
         /// <summary>
@@ -220,4 +235,101 @@
         /// </summary>
         GridObjectSelectForm,
     }
+
+    /// <summary>
+    /// Checks that the category and the type of a joystick button action belong together
+    /// </summary>
+    public static class JoystickButtonActionCheck
+    {
+        /// <summary>
+        /// Gets the category a joystick button action type belongs to
+        /// </summary>
+        /// <param name="type">The action type</param>
+        /// <returns>The category of the action type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type belongs to no category</exception>
+        public static JoystickButtonActionCategory GetCategory(JoystickButtonActionType type)
+        {
+            switch (type)
+            {
+                case JoystickButtonActionType.PTZHome:
+                case JoystickButtonActionType.PTZ0LuxOn:
+                case JoystickButtonActionType.PTZ0LuxOff:
+                case JoystickButtonActionType.PTZFocusPlus:
+                case JoystickButtonActionType.PTZFocusMinus:
+                case JoystickButtonActionType.PTZAutoFocusOn:
+                case JoystickButtonActionType.PTZIrisPlus:
+                case JoystickButtonActionType.PTZIrisMinus:
+                case JoystickButtonActionType.PTZAutoIrisOn:
+                case JoystickButtonActionType.PTZPreset:
+                case JoystickButtonActionType.PTZContinousZoomPlus:
+                case JoystickButtonActionType.PTZContinousZoomMinus:
+                    return JoystickButtonActionCategory.PTZAction;
+
+                case JoystickButtonActionType.ArchiveTimelineUpdate:
+                case JoystickButtonActionType.ArchiveTimelineZoomIn:
+                case JoystickButtonActionType.ArchiveTimelineZoomOut:
+                case JoystickButtonActionType.ArchivePlayBackwards:
+                case JoystickButtonActionType.ArchivePlayForwards:
+                case JoystickButtonActionType.ArchiveAlarmForwards:
+                case JoystickButtonActionType.ArchiveSingleStepBackwards:
+                case JoystickButtonActionType.ArchiveSingleStepForwards:
+                case JoystickButtonActionType.ArchivePause:
+                case JoystickButtonActionType.ArchiveSynchronizedToggle:
+                case JoystickButtonActionType.ArchiveSpeedSetRealtime:
+                case JoystickButtonActionType.ArchiveJumpGapsToggle:
+                    return JoystickButtonActionCategory.Archive;
+
+                case JoystickButtonActionType.MouseEmulation:
+                case JoystickButtonActionType.MouseEmulationClickLeft:
+                case JoystickButtonActionType.MouseEmulationClickRight:
+                    return JoystickButtonActionCategory.MouseEmulation;
+
+                case JoystickButtonActionType.ModeLive:
+                case JoystickButtonActionType.ModeArchive:
+                case JoystickButtonActionType.ModeReport:
+                case JoystickButtonActionType.ModeConfiguration:
+                    return JoystickButtonActionCategory.ChangeMode;
+
+                case JoystickButtonActionType.GridObjectSelect:
+                case JoystickButtonActionType.GridObjectShowInFocusTile:
+                case JoystickButtonActionType.GridObjectSelectForm:
+                    return JoystickButtonActionCategory.GridObject;
+            }
+
+            // All other types have a category of their own with the same name
+            string name = type.ToString();
+            if (Enum.IsDefined(typeof(JoystickButtonActionCategory), name))
+            {
+                return (JoystickButtonActionCategory)Enum.Parse(typeof(JoystickButtonActionCategory), name);
+            }
+
+            throw new ArgumentOutOfRangeException("type", type,
+                string.Format("Joystick button action type '{0}' belongs to no category", type));
+        }
+
+        /// <summary>
+        /// Throws if a joystick button action type does not belong to the given category
+        /// </summary>
+        /// <param name="category">The category of the action</param>
+        /// <param name="type">The type of the action</param>
+        /// <exception cref="ArgumentOutOfRangeException">The category is not known or the type belongs to no category</exception>
+        /// <exception cref="ArgumentException">The type belongs to another category</exception>
+        public static void EnsureCategoryMatches(JoystickButtonActionCategory category, JoystickButtonActionType type)
+        {
+            if (!Enum.IsDefined(typeof(JoystickButtonActionCategory), category))
+            {
+                throw new ArgumentOutOfRangeException("category", category,
+                    string.Format("Joystick button action category '{0}' is not known", category));
+            }
+
+            JoystickButtonActionCategory expected = GetCategory(type);
+            if (category != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("Joystick button action type '{0}' belongs to category '{1}', not to '{2}'",
+                        type, expected, category),
+                    "type");
+            }
+        }
+    }
 }
